Build checks the valuesCount flag twice: once to choose which regulars to walk, and again inside the loop to choose which function id each control gets. The two checks must always agree, yet nothing ties them together, and the single-function case is hard to follow. Make that choice in one place, while the controls, their ids and their assignments stay exactly as they are today.

Build has two modes, and valuesCount selects between them. At present the flag is tested in two separate conditional expressions. The first one builds colIds, either from AssignerRegularityHelper.AllRegulars or as a one-element array that holds initialRegular. The second one runs on every pass of the loop and either constructs a NetworkFunctionId for the current regular or falls back to propStoreCollection. The code is correct only because both expressions read the same flag in the same sense. The configured function is also taken apart into its Regular, only for the loop to ignore that number when it picks the function id and use it just for the control id.

What the loop really needs is a sequence of function ids, not a sequence of integers. I therefore move the choice into a private iterator, FunctionsToWatch, which tests valuesCount once. When the flag is false it yields propStoreCollection itself and stops. When the flag is true it yields one new NetworkFunctionId per regular, with the name, regularity, index and location copied from the configured function. Build then creates one control per function id and takes the number for the ControlId from functionId.Regular.

A smaller alternative is to put the whole loop body under an if and an else, but that would duplicate the control creation, the event subscription and the assignment. Returning a filled list would also work, but an iterator keeps today's order of work: each function id is constructed just before its control is created and assigned. The checks for an Undefined regularity or location stay in Build, ahead of the loop, so the helper only answers which functions to watch.

Take a configured function with Regular 3 and valuesCount false. Today colIds holds just 3, the control id name is CategoryHeader followed by 3, and AssignById receives propStoreCollection. With the iterator, the single item is that same propStoreCollection object, its Regular is 3, and the name is the same. Now take valuesCount true, a configured Regular of 7, and a regularity for which AllRegulars yields 1 and 2. Both forms create two controls, with names ending in 1 and 2, and the configured 7 plays no part. If AllRegulars yields nothing, no control is created in either form.

The one new dependency is that a constructed NetworkFunctionId returns from Regular the number passed as its third argument. That is probably so, since Build already reads Regular as an int and passes the regular in that position, but it is worth confirming in the type itself. A test should pin down both modes: with the flag false, one control that is assigned the configured function object, and with the flag true, one control per regular in the order of AllRegulars. In both modes it should check the control id names, because those now come from the function id and no longer from the loop integer.

@@ -76,23 +76,36 @@
                 && propStoreCollection.Regularity != AssignerRegularity.Undefined
                 && propStoreCollection.Location != AssignerFunctionLocation.Undefined)
                 {
-                    int initialRegular = propStoreCollection.Regular;
-                    // With valuesCount false this is just the configured regular. With it true, it
-                    // is every value AllRegulars yields for the regularity.
-                    IEnumerable<int> colIds = valuesCount ? AssignerRegularityHelper.AllRegulars(propStoreCollection.Regularity) : new[] { initialRegular };
-                    foreach (int id in colIds)
+                    foreach (NetworkFunctionId functionId in FunctionsToWatch())
                     {
-                        // Per-regular ids copy name, regularity, index and location from the
-                        // configured function, and substitute only the regular.
-                        NetworkFunctionId functionId = valuesCount ? new NetworkFunctionId(propStoreCollection.Name, propStoreCollection.Regularity, id, propStoreCollection.Index, propStoreCollection.Location) : propStoreCollection;
                         // The control id joins the prefix and the regular, uses the Dummy
                         // regularity, and carries this event's routing ids.
-                        var control = new EventAssignerControl(new ControlId(CategoryHeader + id, AssignerRegularity.Dummy, m_eventRoutingId, m_parentRoutingId));
+                        var control = new EventAssignerControl(new ControlId(CategoryHeader + functionId.Regular, AssignerRegularity.Dummy, m_eventRoutingId, m_parentRoutingId));
                         control.DisplayChanged += OnDisplayChanged;
                         Assigner.TheAssigner.AssignById(control, functionId, propStoreCollection.Location);
                         containerID.Add(control);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Function ids that Build assigns controls to: the configured one alone, or, when
+        /// valuesCount is true, one for each regular that AllRegulars yields for its regularity.
+        /// </summary>
+        private IEnumerable<NetworkFunctionId> FunctionsToWatch()
+        {
+            if (!valuesCount)
+            {
+                yield return propStoreCollection;
+                yield break;
+            }
+
+            foreach (int regular in AssignerRegularityHelper.AllRegulars(propStoreCollection.Regularity))
+            {
+                // Name, regularity, index and location are copied from the configured function,
+                // and only the regular is substituted.
+                yield return new NetworkFunctionId(propStoreCollection.Name, propStoreCollection.Regularity, regular, propStoreCollection.Index, propStoreCollection.Location);
             }
         }
 
